Searching resources by name only works when the typed text occurs in the name, or in its pinyin initials, as one unbroken run. Typing two words that the name holds apart or in another order finds nothing, and a stray space spoils the search.

Names of rations, materials, equipment, mixture ratios and single fees should also be found when they contain every typed word, in any order. Today's matches must stay first in their present order, with extra ones only filling places left under the limit of ten. Code searches and standard designs stay as they are. The matching rule should live in one place, not once per type.

The name search asks one question of each entity: does the whole keyword occur somewhere in the uppercased name, or in the uppercased string that GetShortString builds from it? The keyword goes into IndexOf as a single piece, spaces included. That suits a short fragment, but it breaks down as soon as the user types two things they remember about an item.

Materials show it best, because their searched text is the name, a space and the spec. Take MaterialName "PVC Pipe" with ItemSpec "DN50 PN16". The searched text is "PVC PIPE DN50 PN16". Typing "pipe dn50" works, since "PIPE DN50" starts at index 4. Typing "pvc dn50" gives IndexOf a value of -1, because "PIPE" stands between the two words, and the initials string of an all-Latin name probably offers nothing different. The item is dropped although both words are plainly there.

The cause is the comparison, but the shape of the code makes it costly to fix. The same counting loop stands in a code branch and a name branch for rations, materials, mixture ratios and single fees, so there are eight copies. Each walks the list with j, counts matches with k and breaks at QUERY_LIST_COUNT. Adding a second way to match in four of them, with its own bookkeeping, would mean four chances to get it subtly different.

So I want two shared scans, one for codes and one for names, that take the source list, the keyword, a delegate giving the text to search, and the list to fill. The cases then state only what differs between them: which property holds the code and how the name text is formed. A single scan with a general predicate would also work, but the name scan has to tell two grades of match apart, and a yes-or-no predicate hides that.

The simplest rule would be to replace the whole-keyword test with a test that every word occurs. I reject it because of the limit of ten. A name that merely holds the words could sit early in the source list and push out a later name that holds the exact text, so a search that works today could lose its result. The whole-keyword matches therefore keep their rank: they go straight into the result, and names found only word by word wait in a separate list.

When the scan ends, the waiting names are appended until the result holds ten. With "pipe dn50" the PVC item above still enters as a whole-keyword match. With "pvc dn50" the words are "PVC" and "DN50", both are found in "PVC PIPE DN50 PN16", and the item now appears after any names that contain "PVC DN50" unbroken. If ten or more names contain the exact text, the scan stops at the tenth and no word match is added, which is precisely today's list.

Doing this in one pass rather than two matters for the initials. Building that string handles the name character by character, and a second pass would either rebuild it or have to remember it. In one pass both tests share the same uppercased name and the same initials. I also keep the present shortcut: the initials are built only when the name itself does not contain the keyword.

Each word may be found in the name or in the initials independently of the others. That lets someone type initials for one part and a spec figure for another, or mix characters with initials. Demanding that all words come from the same string would be stricter for no benefit, since the two strings describe the same item.

Splitting needs care at its edges. I split on white space in general, which also covers the full-width space that a Chinese input method produces. A keyword without white space yields no words at all, because the word test could only repeat the test that has just failed; such searches return exactly what they return now. A keyword with one word and a stray space before or after does yield that word, so "pvc " can now find "PVC" at the end of a name.

The degenerate inputs must not open the gate. If the keyword is empty or only spaces, the split gives nothing, and a test that every one of zero words occurs would accept everything. The scan therefore tries the word test only when there is at least one word. An empty keyword still matches every name at index 0 and fills the list with the first ten, and a lone space still finds only names that contain one.

Code searches keep their rule. Codes are compact identifiers, so splitting them into words has little point. There is a difference between the types that I keep on purpose: ration and single-fee codes are compared as stored, while material and mixture-ratio codes are uppercased first. The delegate for each type carries that difference, so moving the loop does not quietly settle it. Standard designs are searched by the control rather than scanned here, so I leave them alone and only say so in the comment beside them.

For materials and mixture ratios the searched text and the Name column are the same expression written out separately, and the comment promises that they agree. Since the scan now needs that text from a delegate, I give it one small method per type and let both the search and FillData use it. The rows keep the same content. Rations do not join in: their search trims the name while the row takes Name untouched, and I have no reason to alter what is displayed.

Failure behaviour should not shift either. The result list is still created before the scan and filled in place, so resultList holds the same object throughout. Entities after the tenth whole-keyword match are still never touched, and a null ration Name or Code that is reached still throws as it does now. The temporary entity variables go, because nothing uses them once the loops are shared. The comments on the limit and on the order of matches have to follow the new rule, or they would mislead.

The callers I know of pass the typed text in and later look a chosen row up by its GUID in the returned list, and since rows and list are still built from the same matches, that lookup holds. Tests should pin down that separated and reversed words find an item, that a missing word excludes it, that exact matches come before word matches even when the latter stand earlier in the source, and that the total never passes ten. A keyword without spaces should give the same rows as before, and one made only of spaces should not return the whole library's first ten.

@@ -4,7 +4,8 @@
  * list for the chosen quantity type from the resource control. It keeps up to ten matches by code
  * or by name, writes one row per match through the FillData overload for that entity type, and
  * returns the matched entities through a ref parameter. Name matching also tries a string of
- * pinyin initials built by GetShortString and GetShortChar. searchEntity maps a GUID from the
+ * pinyin initials built by GetShortString and GetShortChar, and places still free go to names that
+ * hold every word of the keyword in any order. searchEntity maps a GUID from the
  * table back to its entity in that returned list.
  */
 using Base.BaseData;
@@ -21,8 +22,8 @@
         #region 常量
 
         /// <summary>
-        /// Upper bound on matches kept per search; each scan loop breaks once its match count
-        /// reaches it, and the combination search passes it on as the limit.
+        /// Upper bound on matches kept per search; the code and name scans stop once the result
+        /// list reaches it, and the combination search passes it on as the limit.
         /// </summary>
         private const int QUERY_LIST_COUNT = 10;
         #endregion
@@ -31,8 +32,9 @@
         /// <summary>
         /// Returns the table m_queryData filled with the matches, or null when the control has no
         /// list for the type. resultList receives the typed list of matched entities, so a chosen
-        /// row's GUID can be resolved with searchEntity using the same quantityType. Matches keep
-        /// source-list order and are not ranked.
+        /// row's GUID can be resolved with searchEntity using the same quantityType. Matches on
+        /// the whole keyword come first, then names that only hold each of its words; both groups
+        /// keep source-list order.
         /// </summary>
         public DataTable GetResourceDataByKeyWord(string inputStr, DefineEnum.QuantityType quantityType, UserControlResourceManager ucResourceSelect, InputType inputType, ref object resultList)
         {
@@ -55,45 +57,15 @@
                     }
                     resultList = new List<ResRationEntity>();
                     List<ResRationEntity> rationResultList = resultList as List<ResRationEntity>;
-                    ResRationEntity ResRationEntityTemp = null;
-                    ResMaterialEntity ResMaterialEntityTemp = null;
                     if (inputType == InputType.CODE)
                     {
-                        // j walks the source list while k counts matches; with 50 rations matching
-                        // at several indexes, the loop stops right after the tenth match is added
-                        // and leaves the rest unscanned.
-                        for (int j = 0, k = 0; j < ResRationList.Count; j++)
-                        {
-                            ResRationEntityTemp = ResRationList[j];
-                            // This is a substring match anywhere in the code; the stored Code is
-                            // not uppercased here, so only its uppercase letters can match the
-                            // folded input.
-                            if (ResRationEntityTemp.Code.IndexOf(inputStr) >= 0)
-                            {
-                                rationResultList.Add(ResRationEntityTemp);
-                                k++;
-                            }
-                            if (k >= QUERY_LIST_COUNT) break;
-
-                        }
+                        // The stored Code is not uppercased here, so only its uppercase letters
+                        // can match the folded input.
+                        CollectByCode(ResRationList, inputStr, delegate (ResRationEntity p) { return p.Code; }, rationResultList);
                     }
                     else
                     {
-                        for (int j = 0, k = 0; j < ResRationList.Count; j++)
-                        {
-                            ResRationEntityTemp = ResRationList[j];
-                            // A name matches if the input occurs in the trimmed, uppercased name
-                            // or in its initials string. For a name of two Chinese characters
-                            // whose initials come out as g and j, GetShortString yields "gj",
-                            // uppercased to "GJ", so typing "gj" finds it.
-                            if (ResRationEntityTemp.Name.Trim().ToUpper().IndexOf(inputStr.ToUpper()) >= 0 || GetShortString(ResRationEntityTemp.Name.Trim()).ToUpper().IndexOf(inputStr) >= 0)
-                            {
-                                rationResultList.Add(ResRationEntityTemp);
-                                k++;
-                            }
-                            if (k >= QUERY_LIST_COUNT) break;
-
-                        }
+                        CollectByName(ResRationList, inputStr, delegate (ResRationEntity p) { return p.Name.Trim(); }, rationResultList);
                     }
                     FillData(rationResultList);
                     resultList = rationResultList;
@@ -112,35 +84,13 @@
                     List<ResMaterialEntity> materialResultList = resultList as List<ResMaterialEntity>;
                     if (inputType == InputType.CODE)
                     {
-                        for (int j = 0, k = 0; j < ResMaterialList.Count; j++)
-                        {
-                            ResMaterialEntityTemp = ResMaterialList[j];
-                            // Here both the material code and the input are uppercased, so the
-                            // code match ignores case.
-                            if (ResMaterialEntityTemp.MaterialCode.ToUpper().IndexOf(inputStr) >= 0)
-                            {
-                                materialResultList.Add(ResMaterialEntityTemp);
-                                k++;
-                            }
-                            if (k >= QUERY_LIST_COUNT) break;
-                        }
+                        // Here both the material code and the input are uppercased, so the code
+                        // match ignores case.
+                        CollectByCode(ResMaterialList, inputStr, delegate (ResMaterialEntity p) { return p.MaterialCode.ToUpper(); }, materialResultList);
                     }
                     else
                     {
-                        for (int j = 0, k = 0; j < ResMaterialList.Count; j++)
-                        {
-                            ResMaterialEntityTemp = ResMaterialList[j];
-                            // Name and spec are joined with a space and trimmed, the same text
-                            // FillData writes to the Name column, so the search matches what the
-                            // user sees. When ItemSpec is empty, the trailing space is trimmed
-                            // away.
-                            if ((ResMaterialEntityTemp.MaterialName + " " + ResMaterialEntityTemp.ItemSpec).Trim().ToUpper().IndexOf(inputStr) >= 0 || GetShortString((ResMaterialEntityTemp.MaterialName + " " + ResMaterialEntityTemp.ItemSpec).Trim()).ToUpper().IndexOf(inputStr) >= 0)
-                            {
-                                materialResultList.Add(ResMaterialEntityTemp);
-                                k++;
-                            }
-                            if (k >= QUERY_LIST_COUNT) break;
-                        }
+                        CollectByName(ResMaterialList, inputStr, delegate (ResMaterialEntity p) { return GetDisplayName(p); }, materialResultList);
                     }
                     FillData(materialResultList);
                     resultList = materialResultList;
@@ -155,33 +105,13 @@
                     }
                     resultList = new List<ResLSMEntity>();
                     List<ResLSMEntity> resLSMResultList = resultList as List<ResLSMEntity>;
-                    ResLSMEntity ResLSMEntityTemp;
                     if (inputType == InputType.CODE)
                     {
-                        for (int j = 0, k = 0; j < ResLSMEntityList.Count; j++)
-                        {
-                            ResLSMEntityTemp = ResLSMEntityList[j];
-                            if (ResLSMEntityTemp.Code.ToUpper().IndexOf(inputStr) >= 0)
-                            {
-                                resLSMResultList.Add(ResLSMEntityTemp);
-                                k++;
-                            }
-                            if (k >= QUERY_LIST_COUNT) break;
-
-                        }
+                        CollectByCode(ResLSMEntityList, inputStr, delegate (ResLSMEntity p) { return p.Code.ToUpper(); }, resLSMResultList);
                     }
                     else
                     {
-                        for (int j = 0, k = 0; j < ResLSMEntityList.Count; j++)
-                        {
-                            ResLSMEntityTemp = ResLSMEntityList[j];
-                            if ((ResLSMEntityTemp.Name + " " + ResLSMEntityTemp.SpecType).Trim().ToUpper().IndexOf(inputStr) >= 0 || GetShortString((ResLSMEntityTemp.Name + " " + ResLSMEntityTemp.SpecType).Trim()).ToUpper().IndexOf(inputStr) >= 0)
-                            {
-                                resLSMResultList.Add(ResLSMEntityTemp);
-                                k++;
-                            }
-                            if (k >= QUERY_LIST_COUNT) break;
-                        }
+                        CollectByName(ResLSMEntityList, inputStr, delegate (ResLSMEntity p) { return GetDisplayName(p); }, resLSMResultList);
                     }
                     FillData(resLSMResultList);
                     resultList = resLSMResultList;
@@ -196,38 +126,20 @@
                     }
                     resultList = new List<ResSingleFeeEntity>();
                     List<ResSingleFeeEntity> resSingleFeeResultList = resultList as List<ResSingleFeeEntity>;
-                    ResSingleFeeEntity ResSingleFeeEntityTemp;
                     if (inputType == InputType.CODE)
                     {
-                        for (int j = 0, k = 0; j < resSingleFeeGroupList.Count; j++)
-                        {
-                            ResSingleFeeEntityTemp = resSingleFeeGroupList[j];
-                            if (ResSingleFeeEntityTemp.Code.IndexOf(inputStr.ToUpper()) >= 0)
-                            {
-                                resSingleFeeResultList.Add(ResSingleFeeEntityTemp);
-                                k++;
-                            }
-                            if (k >= QUERY_LIST_COUNT) break;
-                        }
+                        CollectByCode(resSingleFeeGroupList, inputStr, delegate (ResSingleFeeEntity p) { return p.Code; }, resSingleFeeResultList);
                     }
                     else
                     {
-                        for (int j = 0, k = 0; j < resSingleFeeGroupList.Count; j++)
-                        {
-                            ResSingleFeeEntityTemp = resSingleFeeGroupList[j];
-                            if (ResSingleFeeEntityTemp.Name.Trim().ToUpper().IndexOf(inputStr) >= 0 || GetShortString(ResSingleFeeEntityTemp.Name.Trim()).ToUpper().IndexOf(inputStr) >= 0)
-                            {
-                                resSingleFeeResultList.Add(ResSingleFeeEntityTemp);
-                                k++;
-                            }
-                            if (k >= QUERY_LIST_COUNT) break;
-                        }
+                        CollectByName(resSingleFeeGroupList, inputStr, delegate (ResSingleFeeEntity p) { return p.Name.Trim(); }, resSingleFeeResultList);
                     }
                     FillData(resSingleFeeResultList);
                     resultList = resSingleFeeResultList;
                     break;
                 // Standard designs are searched by the control rather than scanned here; 0 is
-                // passed for code input and 1 otherwise, with QUERY_LIST_COUNT as the limit.
+                // passed for code input and 1 otherwise, with QUERY_LIST_COUNT as the limit. The
+                // keyword is handed over whole, so it is not split into words for this type.
                 case DefineEnum.QuantityType.COMBINATION:
                     List<ResStandardDesignEntity> standardResultList = new List<ResStandardDesignEntity>();
                     if (inputType == InputType.CODE)
@@ -248,6 +160,104 @@
             // table, so a table already handed out is not changed by later searches.
             return m_queryData;
         }
+
+        #region 关键字匹配
+        /// <summary>
+        /// Adds to results the entities whose code contains the keyword, in source order, and stops
+        /// at QUERY_LIST_COUNT. getCode decides whether the code is uppercased first.
+        /// </summary>
+        private static void CollectByCode<T>(List<T> source, string keyword, Func<T, string> getCode, List<T> results)
+        {
+            for (int j = 0; j < source.Count && results.Count < QUERY_LIST_COUNT; j++)
+            {
+                if (getCode(source[j]).IndexOf(keyword) >= 0)
+                {
+                    results.Add(source[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to results the entities whose name or initials contain the whole uppercase keyword.
+        /// Places left under QUERY_LIST_COUNT then go to entities that hold every word of the
+        /// keyword, in any order. Both groups keep source order.
+        /// </summary>
+        private void CollectByName<T>(List<T> source, string keyword, Func<T, string> getName, List<T> results)
+        {
+            string[] words = SplitWords(keyword);
+            // Word matches wait here, so they can never push out a match on the whole keyword that
+            // stands later in the source list.
+            List<T> wordMatches = new List<T>();
+            for (int j = 0; j < source.Count && results.Count < QUERY_LIST_COUNT; j++)
+            {
+                string name = getName(source[j]);
+                string upperName = name.ToUpper();
+                if (upperName.IndexOf(keyword) >= 0)
+                {
+                    results.Add(source[j]);
+                    continue;
+                }
+                // For a name of two Chinese characters whose initials come out as g and j, this is
+                // "GJ", so typing "gj" finds it.
+                string initials = GetShortString(name).ToUpper();
+                if (initials.IndexOf(keyword) >= 0)
+                {
+                    results.Add(source[j]);
+                }
+                else if (words.Length > 0 && wordMatches.Count < QUERY_LIST_COUNT && ContainsAllWords(words, upperName, initials))
+                {
+                    wordMatches.Add(source[j]);
+                }
+            }
+            for (int j = 0; j < wordMatches.Count && results.Count < QUERY_LIST_COUNT; j++)
+            {
+                results.Add(wordMatches[j]);
+            }
+        }
+
+        /// <summary>
+        /// Splits the keyword on white space, the full-width space included. A keyword without
+        /// white space gives an empty array, since its only word is the keyword itself.
+        /// </summary>
+        private static string[] SplitWords(string keyword)
+        {
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1 && words[0].Length == keyword.Length)
+            {
+                return new string[0];
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Each word may be found in the name or in the initials, independently of the others.
+        /// </summary>
+        private static bool ContainsAllWords(string[] words, string upperName, string initials)
+        {
+            foreach (string word in words)
+            {
+                if (upperName.IndexOf(word) < 0 && initials.IndexOf(word) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Name and spec joined with a space and trimmed. Both the name search and the Name column
+        /// use this text, so the search matches what the user sees.
+        /// </summary>
+        private static string GetDisplayName(ResMaterialEntity material)
+        {
+            return (material.MaterialName + " " + material.ItemSpec).Trim();
+        }
+
+        private static string GetDisplayName(ResLSMEntity lsm)
+        {
+            return (lsm.Name + " " + lsm.SpecType).Trim();
+        }
+        #endregion
 
         #region 设置datatable结构
         /// <summary>
@@ -373,7 +383,7 @@
                 System.Data.DataRow row = m_queryData.NewRow();
                 row.SetField("GUID", materialResultList[i].StorageGuid);
                 row.SetField("Code", materialResultList[i].MaterialCode);
-                row.SetField("Name", (materialResultList[i].MaterialName + " " + materialResultList[i].ItemSpec).Trim());
+                row.SetField("Name", GetDisplayName(materialResultList[i]));
                 m_queryData.Rows.Add(row);
             }
         }
@@ -384,7 +394,7 @@
                 System.Data.DataRow row = m_queryData.NewRow();
                 row.SetField("GUID", resLSMResultList[i].StorageGuid);
                 row.SetField("Code", resLSMResultList[i].Code);
-                row.SetField("Name", (resLSMResultList[i].Name + " " + resLSMResultList[i].SpecType).Trim());
+                row.SetField("Name", GetDisplayName(resLSMResultList[i]));
                 m_queryData.Rows.Add(row);
             }
         }
